The game keeps running when the window loses focus or the app is sent to the background. A player who alt-tabs away, or gets a phone call on mobile, comes back to find the level has carried on without them and the music still playing. Losing focus should bring up the same pause screen the player gets from Escape or the StartButton. The pause menu should then be waiting on return. Designers should be able to turn this off. They should also be able to let a pause caused only by focus loss lift itself when focus comes back. A pause the player chose must never be lifted by the focus change.

Today the only way into the paused state is the toggle in Update, which reacts to Escape or the StartButton. It sets pause to true and calls pauseGame. That swaps in the pause sprite, sets Time.timeScale to 0, pauses the BGM through the AudioManager, and makes the text and every Button visible and interactable. Nothing reacts to the application itself losing focus, so alt-tabbing mid-jump leaves time running. Unless the project disables running in the background, the player and the mushrooms keep moving while nobody is watching. On mobile the app is suspended rather than unfocused, and the same gap exists there.

Unity already delivers both situations to every MonoBehaviour through OnApplicationFocus(bool) and OnApplicationPause(bool). Implementing both on this component is the natural fit. It owns the pause state, and the player, the mushrooms and the pause cursor all read its public pause flag. A pause triggered this way therefore looks exactly like a manual one to the rest of the program. I route both callbacks into two private helpers, one for losing focus and one for regaining it. On desktop both callbacks can fire for a single alt-tab, so the helpers must be idempotent.

For losing focus, I mirror the manual path exactly: set pause to true, then call pauseGame, the same order Update uses. I also record that this pause was automatic. The helper returns early if pause is already true. A second callback for the same focus loss then does nothing. More importantly, a pause the player made by hand is never marked as automatic. It returns early too when the new pauseOnFocusLoss option is false, so the behaviour can be switched off per scene.

There is one ordering hazard. AM is only looked up in Start, and OnApplicationFocus can arrive before Start on the first frame. If focus were lost that early, pauseGame would dereference a null AM. So the lost-focus helper also returns when AM is still null. I rather not move the lookup into Awake. The AudioManager is probably found by tag and may not be guaranteed to exist yet there, and the early-frame case is harmless to ignore.

For regaining focus, the default is to do nothing. The player comes back to the pause menu and resumes deliberately, which is what most games do and which matches the current feel of the pause screen. A second option, resumeOnFocusGain, defaulting to false, lets a designer opt into automatic resume. Even then it only calls unpauseGame when the pause is still the automatic one and pause is still true. A player who pressed Escape before alt-tabbing stays paused on return.

The automatic marker has to be cleared wherever the game is resumed. unpauseGame is public and MenuManager's resume action calls it directly, bypassing the toggle. So the clear belongs inside unpauseGame, next to where it already sets pause to false, rather than in Update. That covers Escape, the StartButton, the menu's resume button and the focus-gain path alike. Start also initialises the marker to false alongside pause. I could have reused the toggle in Update by faking an input, but that would tangle the focus logic with key handling. Sharing pauseGame and unpauseGame already guarantees identical visuals, sound and button state.

Take an example. During gameplay the player alt-tabs on desktop with the defaults. Today Time.timeScale stays at 1 and the BGM keeps playing. With the change, OnApplicationFocus(false) sets pause to true, marks it automatic and calls pauseGame, so timeScale becomes 0 and the buttons' alpha goes to 1. If OnApplicationPause(true) follows, it finds pause already true and returns. On return, resumeOnFocusGain is false, so nothing happens until the player presses Escape. The else branch in Update then calls unpauseGame, which restores timeScale 1 and clears the marker. With resumeOnFocusGain set to true, the return itself calls unpauseGame. If the player had instead paused with Escape first, the same alt-tab and return leaves everything untouched in both configurations.

Other things stay as they are. GoalController destroys this component when the level ends, so no focus callbacks fire after that and the end-of-level screen is never disturbed. Existing callers keep working. The pause flag, the public unpauseGame and the sprite and text fields keep their names and meaning. The header comment needs a sentence about focus-triggered pausing so it stays accurate.

A play-mode test should pin down several cases. Calling OnApplicationFocus(false) sets pause and timeScale 0. A second false call changes nothing. With resumeOnFocusGain true, OnApplicationFocus(true) restores timeScale 1 only after an automatic pause, never after a manual one. Resuming through unpauseGame in between means a later focus gain does not unpause again. A focus loss before Start has run must not throw.

@@ -3,7 +3,9 @@
  * the music, and makes the text and every Button in the scene visible and interactable. Unpausing
  * reverses each of these steps. The public pause flag is read by the player, the mushrooms and the
  * pause cursor. Update still runs at a time scale of 0, so the toggle key keeps working while
- * paused.
+ * paused. Losing window focus, or being sent to the background on mobile, pauses the game the
+ * same way unless pauseOnFocusLoss is off; such a pause can optionally lift itself when focus
+ * returns.
  */
 using TMPro;
 using UnityEngine;
@@ -14,12 +16,19 @@
     public Sprite sprite;
     public GameObject text;
     public bool pause;
+    // When true, losing focus or being sent to the background pauses the game.
+    public bool pauseOnFocusLoss = true;
+    // When true, a pause caused by losing focus is lifted again once focus returns.
+    // A pause the player chose is never lifted this way.
+    public bool resumeOnFocusGain = false;
+    private bool autoPaused;
     private GameObject AM;
     // Start is called before the first frame update
     void Start()
     {
         AM = GameObject.FindGameObjectWithTag("AudioManager");
         pause = false;
+        autoPaused = false;
     }
 
     // Update is called once per frame
@@ -40,6 +49,52 @@
                 unpauseGame();
 
             }
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(hasFocus)
+        {
+            focusGained();
+        }
+        else
+        {
+            focusLost();
+        }
+    }
+
+    // On mobile the app is paused rather than unfocused when it is sent to the background.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            focusLost();
+        }
+        else
+        {
+            focusGained();
+        }
+    }
+
+    private void focusLost()
+    {
+        // AM is only looked up in Start, which may not have run yet when the first focus
+        // event arrives.
+        if(!pauseOnFocusLoss || pause || AM == null)
+        {
+            return;
+        }
+        pause = true;
+        autoPaused = true;
+        pauseGame();
+    }
+
+    private void focusGained()
+    {
+        if(resumeOnFocusGain && autoPaused && pause)
+        {
+            unpauseGame();
         }
     }
 
@@ -69,6 +124,7 @@
         Time.timeScale = 1f;
         GetComponent<SpriteRenderer>().sprite = null;
         pause = false;
+        autoPaused = false;
         AM.GetComponent<AudioManager>().playBGM();
         Color temp = text.GetComponent<TextMeshProUGUI>().color;
         text.GetComponent<TextMeshProUGUI>().color = new Color(temp.r, temp.g, temp.b, 0);
